Tools that finish on a left button-up rely on holding the mouse capture from the press until the release. If the capture is lost in between, for instance because the user switches to another window or another element takes it, the release may never arrive and the action stays open. The next click then completes the stale drawing instead of starting a new one. Such an interrupted action should be abandoned without adding an end point or applying anything, so the next press starts afresh. Normal releases must behave as today, and derived tools should be able to add their own cleanup.

The press handler captures the mouse when WorkingMode is Idle or DrawSearchSelection, calls StartAction and returns its result. The comment there explains why: with the capture held, the matching button-up reaches this host even when the button is released elsewhere. That only works while the host keeps the capture. WPF takes it away when the window is deactivated, and any other element can claim it with its own Mouse.Capture call. Nothing in the press or release handling reacts to that, so the tool goes on waiting for a release that may never come.

The damage shows up on the following click. StartAction presumably moves WorkingMode away from Idle, so a stranded action leaves the mode at some drawing value. The next press then fails the mode check and starts nothing, while its release goes through EndAction, which only bails out early for Idle. From there the end point goes to AddGrasper and CallHitPointApply runs, provided the state data check in between lets it through. The user gets a shape running from the old start to wherever they clicked next.

Take a press at row 10, column 10, then a switch to another window with the button released there, then a click at row 200, column 300. Under the present lines the second press is ignored as a start and its release closes the first action with (200, 300) as its end. Under the new lines the loss of capture resets the tool, the second press finds Idle and calls StartAction at (200, 300), and its release ends that action at the same place. This assumes that Reset brings WorkingMode back to Idle, which the comment beside it, saying the next press starts clean, strongly suggests.

The signal I need already exists: IInputElement exposes LostMouseCapture, and the host is already passed to Mouse.Capture as an IInputElement. I keep the watched host in a field of that type, attach a handler once the action is under way, and detach it as soon as the button-up is seen. The alternative is to repair things at the next press, by treating a non-Idle mode as stale there. I reject that because a tool built on click, move, click may legitimately be non-Idle at its second press, and DrawingToolClickMoveBase derives from this class. Its name alone makes me want to leave that path untouched.

The main thing to get right is telling an interruption from an ordinary release. The button-up handler itself calls Mouse.Capture(null), which raises LostMouseCapture as well. So the watch has to end before that call. I end it at the very start of the preview button-up, before the base call, because applying the hit point could conceivably open something that takes the capture while the action is being finished properly. I end it again in the plain button-up handler, in case a derived tool replaces the preview one. Ending it twice is harmless, since the second call finds no host and returns.

Ending the watch on any button-up also means that an action deliberately left open after a release stays open, exactly as now. Only a loss between press and release counts as an interruption.

I start watching after StartAction rather than before it, and only if the host still holds the capture at that moment. If Mouse.Capture is refused, or a tool's own StartAction moves the capture to some other element, there is nothing meaningful to watch, and that tool keeps today's behaviour. The price is that a loss during StartAction itself is not handled, which I accept. The return value of StartAction is still passed back unchanged.

LostMouseCapture bubbles, so the handler can also run because a child element lost the capture. It therefore compares Mouse.Captured with the watched host first and does nothing while the host still holds it. After a real loss it detaches, and it abandons the action only when WorkingMode is not Idle. If the original release does reach the host afterwards, EndAction sees Idle and returns false, so nothing is applied late. I extend the comment on that check, because an abandoned action becomes a second way to arrive there.

Abandoning means calling Reset without AddGrasper or CallHitPointApply. I put that in a protected virtual method because DrawingToolSprayCan and DrawingToolMove override EndAction and may well do their own cleanup there, which an abandoned action never reaches. Whether either needs to override the new method still has to be checked, as does whether Reset also discards points that StartAction has already handed to the business view model. Calling EndAction from the handler instead would run such cleanup, but it would also apply a shape the user never finished, which is precisely what has to stop.

A test should press on a host, move the capture to another element, and assert that WorkingMode is Idle and no hit point was applied; a further press and release should then yield one action beginning at the new position. A second test should do a plain press and release and check that the hit point is applied once and AbandonInterruptedAction is never called. A third should raise the loss from a child while the host holds the capture and see the action survive.

@@ -18,12 +18,20 @@
     public class DrawingToolEndActionWithLeftButtonUpBase
         : DrawingToolNdAreaBase
     {
+        /// <summary>
+        /// The host whose mouse capture is watched between button-down and button-up, otherwise null.
+        /// </summary>
+        private IInputElement _captureHost;
+
         public DrawingToolEndActionWithLeftButtonUpBase(DrawingViewViewModelBase drawingViewViewModelBase, IDrawingNdAreaBaseViewModel drawingNdAreaBusinessViewModel, Cursor cursor = null)
             : base(drawingViewViewModelBase, drawingNdAreaBusinessViewModel, cursor)
         { }
 
         public override bool OnMouseLeftButtonUpFromHost(VisualHostBase visualHostBase, Object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // The button-up has arrived, so the release of the capture below is no interruption.
+            StopWatchingCapture();
+
             // Releases the capture only if this host holds it, so a capture taken by another
             // element is left alone.
             if (Mouse.Captured == visualHostBase)
@@ -52,12 +60,15 @@
             Position<Int32> currentMousePositionRowColumnIndex = GetActionedRowColumnIndexWithoutHotspot();
 
             // The mouse is captured only in these two modes, so the matching button-up reaches
-            // this host even when released outside it.
+            // this host even when released outside it. If the capture is lost before the button-up,
+            // the action is abandoned.
             if (WorkingMode == WorkingModeKind.Idle || WorkingMode == WorkingModeKind.DrawSearchSelection)
             {
                 //set MouseCatch until MouseLeftButtonUp
                 Mouse.Capture(visualHostBase);
-                return StartAction(visualHostBase, currentMousePositionRowColumnIndex);
+                Boolean isActionStarted = StartAction(visualHostBase, currentMousePositionRowColumnIndex);
+                StartWatchingCapture(visualHostBase);
+                return isActionStarted;
             }
 
             return false;
@@ -65,6 +76,9 @@
 
         public override bool OnPreviewMouseLeftButtonUpFromHost(VisualHostBase visualHostBase, Object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // From here on the action ends regularly, even if applying it takes the capture away.
+            StopWatchingCapture();
+
             base.OnPreviewMouseLeftButtonUpFromHost(visualHostBase, sender, mouseButtonEventArgs);
 
             // Only drawing view hosts end an action; a button-up on any other host leaves the
@@ -86,8 +100,8 @@
         /// <param name="rowColumnIndex">The row and columnindex of the actualized mouseposition.</param>
         internal override bool EndAction(VisualHostBase visualHostBase, MouseEventArgs mouseEventArgs, Position<Int32> rowColumnIndex)
         {
-            // In Normal mode no action was left open by the button-down, so there is nothing to
-            // end here.
+            // In Normal mode no action was left open by the button-down, or it was abandoned after
+            // a lost capture, so there is nothing to end here.
             if (WorkingMode == WorkingModeKind.Idle)
             {
                 return false;
@@ -113,5 +127,55 @@
             Reset();
             return true;
         }
+
+        /// <summary>
+        /// Abandons an open action, because the mouse capture was lost before the button-up.
+        /// No end point is added and no hit point is applied. Derived tools can clean up their own state here.
+        /// </summary>
+        protected virtual void AbandonInterruptedAction()
+        {
+            Reset();
+        }
+
+        private void StartWatchingCapture(IInputElement captureHost)
+        {
+            StopWatchingCapture();
+
+            // Without the capture there is no loss to wait for.
+            if (Mouse.Captured != captureHost)
+            {
+                return;
+            }
+
+            _captureHost = captureHost;
+            _captureHost.LostMouseCapture += OnCaptureHostLostMouseCapture;
+        }
+
+        private void StopWatchingCapture()
+        {
+            if (_captureHost == null)
+            {
+                return;
+            }
+
+            _captureHost.LostMouseCapture -= OnCaptureHostLostMouseCapture;
+            _captureHost = null;
+        }
+
+        private void OnCaptureHostLostMouseCapture(Object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The event bubbles, so it can also come from a child while the host holds the capture.
+            if (Mouse.Captured == _captureHost)
+            {
+                return;
+            }
+
+            StopWatchingCapture();
+
+            if (WorkingMode != WorkingModeKind.Idle)
+            {
+                AbandonInterruptedAction();
+            }
+        }
     }
 }
